A recipe and material row offers its recipe label only in full, always with the site and sometimes the customer, which is too long for narrow places. Offer a compact label with code, description and version where used, refreshed on version changes; the full label's text must stay as it is.

RecipeDomainKey is one expression that joins the recipe's code, its description, an optional version text, the site token with the site's description, and the customer when CustomerId is not -1. A view that only needs to identify the recipe has to take all of that or rebuild the first part itself. Rebuilding it outside is awkward, because the version text depends on _useRecipeVersions, which is private to the row.

The front of the expression is already the label I want, so I give it its own property, RecipeShortDomainKey, and let RecipeDomainKey start from it. That keeps one definition of how code, description and version are joined. Another constructor flag in the manner of useRecipeVersions would force each row to choose one form, while a separate property lets the same row serve both. The recipe grid binds its label to RecipeDomainKey, so that name and its text have to stay.

Take code "A1", description "Mix", versions on with display value "3", site "North", a site token that reads "Site", and CustomerId -1. Today RecipeDomainKey gives "A1 - Mix 3 -  Site North", and it gives the same afterwards, including the two spaces after the second dash. The new property gives "A1 - Mix 3", or "A1 - Mix" with versions off. With versions on but no display value yet, the short label ends in a space. I leave that, since trimming it in the shared part would alter the full label.

The short label is computed, so bindings only refresh if the RecipeVersionDisplayValue setter announces it; it gets a notification beside the one for RecipeDomainKey. It also carries JsonIgnore like the full label, so serialized rows gain no new member. A test should pin both labels with versions on and off and with and without a customer, and check that a changed version value raises notifications for both labels.

@@ -32,13 +32,21 @@
     }
 
     /// <summary>
+    /// Compact recipe label without site and customer, for places with little room. For example,
+    /// code "A1", description "Mix" and versions on with display value "3" give "A1 - Mix 3".
+    /// RecipeDomainKey starts with this same text.
+    /// </summary>
+    [JsonIgnore]
+    public string RecipeShortDomainKey => this.Recipe.Code + " - " + this.Recipe.DescriptionOrNoDescription +
+                                          (this._useRecipeVersions ? " " + this.RecipeVersionDisplayValue : "");
+
+    /// <summary>
     /// Rebuilt on each read from Recipe. For example, code "A1", description "Mix", versions on
     /// with display value "3", and site "North" give "A1 - Mix 3 -  " followed by the site token, "
     /// North", and no customer part when CustomerId is -1.
     /// </summary>
     [JsonIgnore]
-    public string RecipeDomainKey => this.Recipe.Code + " - " + this.Recipe.DescriptionOrNoDescription +
-                                     (this._useRecipeVersions ? " " + this.RecipeVersionDisplayValue : "") + " -  " +
+    public string RecipeDomainKey => this.RecipeShortDomainKey + " -  " +
                                      Field_Site.TokenTranslatedValue + " " +
                                      this.Recipe.Site.DescriptionOrNoDescription +
                                      (this.Recipe.CustomerId == -1 ? "" : " - " + Field_Customer.TokenTranslatedValue + " " + this.Recipe.Customer.DescriptionOrNoDescription);
@@ -46,7 +54,8 @@
     private string recipeVersionDisplayValue;
 
     /// <summary>
-    /// Part of RecipeDomainKey when versions are used, so the setter notifies that label too.
+    /// Part of RecipeShortDomainKey and RecipeDomainKey when versions are used, so the setter
+    /// notifies both labels too.
     /// </summary>
     public string RecipeVersionDisplayValue
     {
@@ -60,6 +69,7 @@
             if (string.Equals(this.recipeVersionDisplayValue, value, StringComparison.Ordinal))
                 return;
             this.recipeVersionDisplayValue = value;
+            this.NotifyOfPropertyChange("RecipeShortDomainKey");
             this.NotifyOfPropertyChange("RecipeDomainKey");
             this.NotifyOfPropertyChange("RecipeVersionDisplayValue");
         }
